During a battle the game can only be paused by tapping the on-screen pause button. The hardware back key does nothing, and sending the app to the background leaves the battle running when the player comes back. Both should pause the battle.

Right now a pause can only start from `OnClick`, which NGUI calls when the button is tapped. It sets `isPause`, moves the panel to local position (0, -20, 0), moves the button away, sets `Time.timeScale` to 0 and pushes the joystick off-screen. The only way back is `GoOnGame`, wired to the `goOnGame` child of the panel. Nothing listens for the keyboard or for application lifecycle events. On Android the back key, which Unity reports as `KeyCode.Escape`, is ignored. An app that is switched away also comes back with the battle still running and the player not in control.

I don't want to copy the pause steps into new handlers. The simplest approach is to call the existing methods. `OnClick` already ignores a second call while `isPause` is true, so anything can call it safely. `GoOnGame` ignores its argument, so passing `goOnGame` behaves exactly like a tap on that button. An `Update` method checks `Input.GetKeyDown(KeyCode.Escape)`. It pauses when the game is running and resumes when it is paused. `Update` still runs every frame while `Time.timeScale` is 0, so the key works in both states. I chose resume rather than `BackMain` for the paused case so the back key can never throw away a battle. `OnApplicationPause(true)` calls `OnClick`, and the `false` call on return does nothing, so the player comes back to the pause panel. The header comment that describes how pausing works gets a sentence for both new triggers.

For edge cases: `OnApplicationPause` with `true` comes after `Start`, so `joystick` is already set when `OnClick` uses it. Backgrounding while already paused hits the `isPause` guard and changes nothing. A test should check that a single Escape press toggles `isPause` and `Time.timeScale` once, not twice, in a frame. It should also check that a background/foreground cycle ends with the panel shown.

Example: pressing Escape mid-battle currently leaves `Time.timeScale` at 1 with the panel at world x 8000. With the new code it gives `Time.timeScale` 0, the panel at local (0, -20, 0) and the joystick offset at (-2000, 0). Pressing Escape again restores timeScale 1, joystick offset (0, 0) and the button at `selfPos`.

@@ -4,6 +4,9 @@
  * steps. BackMain clears the Global battle results and loads the Loading scene. The music and
  * sound toggles store 1 or 0 in PlayerPrefs under isMusic and isSound, set the button sprite to
  * Open or Close, and have AudioBase apply the volume.
+ * The Escape key (the Android back button) acts like the pause button while playing and like
+ * GoOnGame while paused, and the battle also pauses itself when the application is sent to the
+ * background.
  */
 using UnityEngine;
 
@@ -45,6 +48,27 @@
 		UIEventListener.Get(soundBtn).onClick = soundB;
 		InitMusic();
 		InitSound();
+	}
+	
+	void Update () {
+		// The Android back button arrives as Escape; Update still runs while Time.timeScale is 0.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPause)
+			{
+				GoOnGame(goOnGame);
+			}else{
+				OnClick();
+			}
+		}
+	}
+	
+	// Leaving the app mid-battle pauses it, so the player returns to the pause panel.
+	void OnApplicationPause (bool paused) {
+		if (paused)
+		{
+			OnClick();
+		}
 	}
 	
 	//暂停按钮
